Every rooftop is rolled from Unity's global random state, so there is no way to get the same roof twice. Choosing "Randomize" in the editor, or regenerating a city, always produces a different arrangement. That makes it impossible to keep a layout you like or to reproduce a bad one while debugging. Generation also consumes the shared random sequence, which shifts any other code that draws from it. I want an optional fixed seed, off by default, that rebuilds a building's roof identically and leaves the global random state as it found it. It should also let buildings sharing one seed value still look different. The editor should offer a quick way to roll and keep a new seed.

Today randomizeRooftop draws straight from UnityEngine.Random. Each stage calls Random.Range: the landmark roll and its x position, the structure rolls, the inner-line rolls and depth, the edge-line roll, and every greeble's depth, side and x. No seed is set anywhere, so two calls for the same building, with the same BuildingModifier, give unrelated roofs. The "Randomize" context menu destroys the holder and calls randomizeRooftop again, so a roof someone likes in the editor cannot be brought back. A layout that shows an overlap cannot be replayed either.

The method's own comment already says the items are created in a fixed order and that later stages read flags set by earlier ones. That is the property a seed needs. If the generator starts from a known state and the inputs are the same, the same sequence of Random.Range calls happens in the same order. The result is the same roof. So the feature does not need to touch the body at all, only what happens around it.

I add three serialized fields under their own header: useFixedSeed, off by default, an int seed, and seedFromPosition, on by default. The last one matters because these values usually come from a prefab. Every building built from it would otherwise share one seed and get an identical roof. Mixing in the rounded x and z of this object's position keeps each building reproducible but different. I leave y out because it does not distinguish buildings that stand side by side. Rounding with Mathf.RoundToInt means small float noise in a position does not change the roof. The mix multiplies each coordinate by a large odd constant and XORs the results. It sits in an unchecked block so overflow wraps instead of depending on project settings. For seed 5 at position (30, 0, 60), the effective seed is 5 ^ (30 * 73856093) ^ (60 * 19349663). Moving the building by 0.3 units gives the same value. Moving it a whole unit along x gives a different one.

Seeding must not leak. Random.InitState replaces the global state, so afterwards every other caller in the game would draw a predictable sequence. I keep Random.state before seeding and put it back afterwards. If I only restored it at the end of the body, an exception in the middle would leave the global state seeded. A missing Renderer on a landmark, a missing StructureGroup, or an empty prefab list can all throw there. A try/finally is the right tool, but wrapping the long body in place would re-indent the whole method. Instead I move the body into a private generateRooftop and keep randomizeRooftop as a thin public wrapper with the same signature. BuildingWrapper calls rooftopGenerator.randomizeRooftop(mainBuilding), and that call keeps compiling and behaving exactly as before when the flag is off. The wrapper then calls generateRooftop directly and touches no random state. The seeded path saves the state, seeds it, and restores it in finally.

I also considered seeding a private System.Random and passing it down. That would mean rewriting every Random.Range call in the body and would change which overloads are used, since the int and float Range calls behave differently. Saving and restoring the global state gives the same guarantee with far less change.

For the editor, "Randomize" keeps its meaning. With useFixedSeed on, it now rebuilds the same roof, which is what a kept seed is for. To explore, I add a second context menu entry. It draws a new seed, turns useFixedSeed on so the value is actually used, and calls randomizeRooftopFromEditor. The seed is stored on the component, so the next "Randomize" or a later run reproduces that roof. The new seed is drawn before any seeding happens, so it comes from the unseeded global sequence.

Consider a concrete case. Take a building at the origin, width 10, depth 8, 20 floors. Under the present lines, two calls give, say, a landmark one time and none the next, with a different number of structures. With useFixedSeed on and seed 42, both calls start from InitState of the same effective seed. The landmark roll, its offset, and all nine greeble positions come out identical. After the call, Random.state equals what it was before.

There are some edge cases. randomizeRooftop adds to an existing holder rather than replacing it. A seeded call on a building that already has a roof therefore duplicates the same items on top. That is unchanged behaviour, and the editor path still destroys the holder first. Prefabs instantiated during generation probably run Awake synchronously, so any Random use there is covered by the seed. Anything they draw in Start runs later and is not. MergeItems uses no randomness, so merging does not disturb reproducibility.

I update the class header comment to mention the optional seed. I keep the body's comment but move it to generateRooftop, noting that the fixed order is what makes a seed repeatable. The comment in the editor entry stays accurate: the null holder still makes randomizeRooftop, through generateRooftop, build a new one.

A test should check the following. With the flag on, two calls with the same seed and position give the same child count and child positions. With the flag off, behaviour matches today's. Random.state after a seeded call equals the state before it, including when generation throws. With seedFromPosition on, buildings at different rounded positions get different effective seeds.

@@ -1,5 +1,7 @@
 /*
  * Dresses a building's roof with random props and later merges them into a few meshes.
+ * Props are drawn from Unity's global Random, optionally from a fixed seed so that the same roof
+ * can be rebuilt; the global random state is restored after a seeded build.
  * randomizeRooftop reads the building's size from BuildingModifier and derives four roof corners.
  * Under one holder object it then places, each by its own chance roll, a landmark, one or two
  * structure groups, inner lines, an edge line and a number of greebles scaled by roof area, all
@@ -77,6 +79,19 @@
 
     [Header("Roads")]
     public float middleRoadDepth = 10;
+
+    [Header("Seed")]
+    /// <summary>
+    /// When set, randomizeRooftop draws from a fixed seed so the same building gets the same roof
+    /// every time. Unity's global random state is restored afterwards.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int seed = 0;
+    /// <summary>
+    /// Mixes this object's rounded x and z position into the seed, so buildings sharing one seed
+    /// value still get different roofs.
+    /// </summary>
+    public bool seedFromPosition = true;
     
 	[ContextMenu("Randomize")]
 	public void randomizeRooftopFromEditor (){
@@ -90,6 +105,14 @@
 		var buildingWrapper = GetComponent<BuildingWrapper> ();
 		var mainBuilding = buildingWrapper.getMainBuilding ();
 		randomizeRooftop(mainBuilding);
+	}
+
+	[ContextMenu("Randomize With New Seed")]
+	public void randomizeRooftopWithNewSeedFromEditor (){
+		// Keeps the new seed on the component, so a later "Randomize" rebuilds the same roof.
+		seed = Random.Range(int.MinValue, int.MaxValue);
+		useFixedSeed = true;
+		randomizeRooftopFromEditor();
 	}
 
     /// <summary>
@@ -113,10 +136,46 @@
     }
     
 	/// <summary>
-	/// Requires a BuildingModifier on mainBuilding and non-empty prefab lists in Config. Items are
-	/// created in a fixed order, and later stages read flags set by earlier ones.
+	/// Builds the roof, from the fixed seed when useFixedSeed is set. The previous global random
+	/// state is restored even if generation throws, so other code keeps its own sequence.
 	/// </summary>
 	public void randomizeRooftop (GameObject mainBuilding) {
+		if (!useFixedSeed) {
+			generateRooftop(mainBuilding);
+			return;
+		}
+
+		var previousState = Random.state;
+		Random.InitState(getEffectiveSeed());
+		try {
+			generateRooftop(mainBuilding);
+		} finally {
+			Random.state = previousState;
+		}
+	}
+
+	/// <summary>
+	/// seed alone, or seed mixed with the rounded x and z of this object's position. For example,
+	/// seed 5 at position (30, 0, 60) gives 5 ^ (30 * 73856093) ^ (60 * 19349663).
+	/// </summary>
+	private int getEffectiveSeed () {
+		if (!seedFromPosition) {
+			return seed;
+		}
+		var position = gameObject.transform.position;
+		unchecked {
+			return seed
+				^ (Mathf.RoundToInt(position.x) * 73856093)
+				^ (Mathf.RoundToInt(position.z) * 19349663);
+		}
+	}
+
+	/// <summary>
+	/// Requires a BuildingModifier on mainBuilding and non-empty prefab lists in Config. Items are
+	/// created in a fixed order, and later stages read flags set by earlier ones; that fixed order
+	/// is what makes a seeded build repeatable.
+	/// </summary>
+	private void generateRooftop (GameObject mainBuilding) {
 
         var buildingModifier = mainBuilding.GetComponent<BuildingModifier>();
 
